Dragging a star range handle does not stay tied to the press that began it. Pressing a handle away from its centre can move it a star before the pointer moves. A second finger can take over the drag and throw the other handle across the range, and releasing another mouse button ends a drag still held with the left one. A press on a handle should leave its value alone until it is dragged, and only the pointer that started a drag should move or end it. Hiding the slider mid-drag should end the drag. Clicking the ribbon away from the handles should still jump the nearer one there.

The gesture state here is two booleans, `draggingLower` and `pressed`. They say that something is held and which handle it is, but not who holds it or where on the handle the press landed. Each of the faults comes from one of those two missing facts, so I treat them as one problem: a drag has to remember the press it came from.

The grab fault starts in `OnPointerDown`, which picks the nearer handle, sets `pressed` and calls `OnDrag` at once. `OnDrag` rounds the raw pointer position to a star, so the handle's centre is sent to the pointer whether or not the pointer was already on the handle. The callers build the handle as a box 46 wide, so it reaches 23 units either side of its centre. At the sizes used in the comment, a usable width of 200 is split into seven gaps of about 28.6, and rounding flips at about 14.3. The outer part of each handle therefore lies beyond the flip point.

Take width 246 and xMin -123 with the range at 1 to 8, so the lower handle is centred at -100. A press at -84 is 16 units from it and 184 from the upper one, so the lower handle is chosen. The present formula gives 16/200·7 = 0.56, which rounds to 1, and that is star 2. The range becomes 2 to 8 and `SetRange` raises `changed`, although the user only put a finger on the handle.

With the press position remembered, the same press stores an offset of 16. `OnDrag` subtracts it, gets -100, and lands on star 1, so neither value differs and only `Place` runs. If the pointer then moves to -50, the centre is taken as -66, which gives 1.19 and star 2. The present lines give 1.75 for that pointer and go to star 3. The handle now travels as far as the pointer does, which is what a drag should feel like.

A press on the ribbon must still jump, because that is a deliberate feature of calling `OnDrag` from the press. So I keep the offset only when it is no larger than half a handle, and use zero otherwise. With the range at 1 to 8, a click at about 14.3 is 85.7 from the upper handle and 114.3 from the lower. The upper one is chosen, the offset is dropped, and it goes to star 5 exactly as it does today. I considered removing the immediate `OnDrag` call instead, but that would kill the click-to-jump behaviour along with the fault.

The limit of 23 has one consequence. On a slider narrower than 207 units, the gap between stars falls below 23, so the centre of a neighbouring star lies under the handle itself. A click there no longer moves the handle; it has to be dragged. I accept that, since the press really is on the handle, and shrinking the limit with the width would bring the jump back for people who grab the edge. A press exactly 23 units away counts as on the handle.

The second missing fact is the owner. `OnPointerDown` accepts any left press, even while `pressed` is already true, and touches arrive as left presses. Say one finger holds the lower handle at star 1 and another lands on the upper handle at 100. `draggingLower` turns false, and the first finger's next move is applied to the upper handle. If that finger is at star 2, `Mathf.Max(star, Minimum + 1)` is 2 and the range collapses from 1–8 to 1–2. Storing the pointer id and ignoring other pointers while one is held leaves the first drag intact.

I could instead let two fingers move both handles, each with its own id and offset. That doubles the state and needs rules for two fingers meeting, and nothing in this control suggests it was meant to work that way. One drag at a time matches the single `draggingLower` flag.

Release has the matching hole. `OnPointerUp` clears `pressed` for every event, while the press handler filters on the left button. Holding left and clicking right over the slider thus ends the drag, and `OnDrag` then returns early though the left button is still down. I want drag and release to ask the same question, so a small helper checks that a press is held, the id matches and the button is left. The button test matters beyond the id, because some input modules probably report one id for all buttons of a mouse.

Refusing other pointers makes a stuck `pressed` more costly than it is now. Today a stale flag is simply overwritten by the next press, but with ownership it could lock out another finger. Unity does not deliver the release to a disabled component, and `OnEnable` does not clear the flag, so I end the drag in `OnDisable`. It calls `Place` only if a drag was held, so that the handle loses its held look, and an idle slider does no work there. As a second safeguard, the owning pointer may press again and start afresh.

Handle choice keeps its rules: the nearer one wins, a tie goes to the lower, and equal values are decided by the side of the pointer. I only compute the two signed distances once and reuse the chosen one as the offset. The stop one star short of the other handle also stays, since it acts on the star after the offset has been applied. Callers set `changed` and call `SetRange` directly, and neither has to change.

A test should pin the press at -84 leaving 1 to 8 untouched with no `changed` call, then the move to -50 giving 2. It should also cover the ribbon click reaching star 5, a second pointer id whose press, drag and release do nothing, a right-button release that leaves the left drag alive, and disabling mid-drag followed by a press from a different id that works. Any existing check that fakes pointer events has to use one id through a whole gesture, which I still need to confirm.

@@ -1,6 +1,8 @@
 /*
  * A UI graphic that picks a star range from 1 to 8 with two handles and draws the ribbon behind
- * them. A press selects the nearer handle. Dragging snaps the pointer to a whole star, and
+ * them. A press selects the nearer handle and owns it until that press is released; other
+ * pointers and buttons are ignored meanwhile. A handle pressed on its body keeps its distance to
+ * the pointer, and a press elsewhere jumps it there. Dragging snaps the handle to a whole star, and
  * `SetRange` keeps `Minimum` below `Maximum`, repositions the handles, rebuilds the mesh and
  * raises `changed`. `OnPopulateMesh` draws 72 vertical strips tinted from
  * `GameUI.DifficultyColors`, brighter inside the chosen range.
@@ -23,7 +25,16 @@
         public Action<int, int> changed;
         public RectTransform lower, upper;
         public Text lowerText, upperText;
+        /// <summary>
+        /// Half the width of a handle box. A press at most this far from a handle's centre is on
+        /// the handle, a press further away is on the bare ribbon.
+        /// </summary>
+        const float HandleReach = 23f;
         bool draggingLower, pressed;
+        // Id of the pointer that holds the handle. It only means something while `pressed` is set.
+        int pointer;
+        // How far right of the handle's centre the press landed, or 0 for a press on the ribbon.
+        float grabOffset;
         static Material ribbon;
 
         protected override void OnEnable()
@@ -33,6 +44,18 @@
             // slider.
             if (!ribbon) ribbon = new Material(Resources.Load<Shader>("RoundedTint")) { hideFlags = HideFlags.HideAndDontSave };
             material = ribbon;
+        }
+
+        protected override void OnDisable()
+        {
+            base.OnDisable();
+            // A disabled component gets no pointer-up, so a drag in progress ends here. Otherwise
+            // the old pointer would still own the slider when it is shown again.
+            if (pressed)
+            {
+                pressed = false;
+                Place();
+            }
         }
 
         /// <summary>
@@ -77,22 +100,34 @@
         public void OnPointerDown(PointerEventData e)
         {
             if (e.button != PointerEventData.InputButton.Left) return;
+            // A second finger can neither switch the handle nor move it. The owning pointer may
+            // press again, which covers a release that never arrived.
+            if (pressed && e.pointerId != pointer) return;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, e.position, e.pressEventCamera, out var local);
+            float toLower = local.x - X(Minimum), toUpper = local.x - X(Maximum);
             // The nearer handle is chosen, and a tie goes to the lower one. If the two values are
             // equal, the side of the pointer decides.
-            draggingLower = Minimum == Maximum ? local.x < X(Minimum) : Mathf.Abs(local.x - X(Minimum)) <= Mathf.Abs(local.x - X(Maximum));
-            // `OnDrag` runs immediately, so a plain click jumps the chosen handle to the clicked
-            // star.
-            pressed = true; OnDrag(e);
+            draggingLower = Minimum == Maximum ? toLower < 0f : Mathf.Abs(toLower) <= Mathf.Abs(toUpper);
+            // A press on the handle keeps its offset, so the value stays put until the pointer
+            // moves, e.g. 16 px right of star 1 is still star 1 and not star 2.
+            grabOffset = draggingLower ? toLower : toUpper;
+            if (Mathf.Abs(grabOffset) > HandleReach) grabOffset = 0f;
+            pressed = true;
+            pointer = e.pointerId;
+            // `OnDrag` runs immediately, so a plain click on the ribbon jumps the chosen handle to
+            // the clicked star.
+            OnDrag(e);
         }
 
         public void OnDrag(PointerEventData e)
         {
-            if (!pressed) return;
+            if (!Owns(e)) return;
             RectTransformUtility.ScreenPointToLocalPointInRectangle(rectTransform, e.position, e.pressEventCamera, out var local);
-            // Inverse of `X`, rounded to the nearest star, e.g. with the sizes above, x = 10 gives
-            // 110/200·7 = 3.85, rounded to 4, which is star 5.
-            int star = Mathf.Clamp(Mathf.RoundToInt((local.x - rectTransform.rect.xMin - 23f) / (rectTransform.rect.width - 46f) * 7f) + 1, 1, 8);
+            // Where the handle's centre belongs, given the spot at which it was grabbed.
+            float center = local.x - grabOffset;
+            // Inverse of `X`, rounded to the nearest star, e.g. with the sizes above, center = 10
+            // gives 110/200·7 = 3.85, rounded to 4, which is star 5.
+            int star = Mathf.Clamp(Mathf.RoundToInt((center - rectTransform.rect.xMin - 23f) / (rectTransform.rect.width - 46f) * 7f) + 1, 1, 8);
             // The dragged handle stops one star short of the other one.
             int minimum = draggingLower ? Mathf.Min(star, Maximum - 1) : Minimum;
             int maximum = draggingLower ? Maximum : Mathf.Max(star, Minimum + 1);
@@ -100,7 +135,19 @@
             else Place();
         }
 
-        public void OnPointerUp(PointerEventData e) { pressed = false; Place(); }
+        public void OnPointerUp(PointerEventData e)
+        {
+            // Lifting an ignored finger or another mouse button leaves the drag running.
+            if (!Owns(e)) return;
+            pressed = false;
+            Place();
+        }
+
+        /// <summary>
+        /// True for events of the press that holds the handle. The button is compared as well,
+        /// because the buttons of one mouse may share a pointer id.
+        /// </summary>
+        bool Owns(PointerEventData e) => pressed && e.pointerId == pointer && e.button == PointerEventData.InputButton.Left;
 
         protected override void OnPopulateMesh(VertexHelper vh)
         {
